The console host crashes on ordinary typing mistakes. A command missing its name, such as "click", "toggle", "wait" or "send MenuManager", reads a word that is not there. A number that does not parse, such as "wait abc" or "send X M two", throws out of Do, and the whole session ends. "wait -1" is accepted and quietly waits nothing.

Each of these should print a short explanation and leave the game untouched, without running frames. The usage should be written the way the help text shows it. Well-formed commands must behave exactly as they do now.

Do splits the line into words and switches on the first one. Several branches then index the array without checking its length. "click" and "toggle" pass words[1] straight to Control. "send" uses words[1] and words[2]. "wait" hands words[1] to float.Parse. The help text in the default branch promises a shape for each command: click NAME, toggle NAME, send NAME METHOD [N], wait SECONDS. Nothing holds the input to that shape, so a short line throws IndexOutOfRangeException. Main has no handler around Do, so one slip ends the session and loses the game state the user has built up.

The number parsing has the same gap. "wait" calls float.Parse with the invariant culture, and "send" calls int.Parse on the fourth word. Both throw FormatException on text like "abc" or "two". Even a value that parses is not always sensible for wait. "wait -1" gives Math.Round(-1 / 0.0333), which is -30. Run(-30) loops zero times, and then the trailing Run(2) still runs, so a nonsense time silently turns into two frames. "wait NaN" and "wait Infinity" parse under the invariant culture, and casting their rounded values to int gives no meaningful frame count. A huge finite value like 1e30 has the same problem.

The outcome I want: a malformed command prints one line saying what is wrong, returns early like "show" and the help text do, runs no frames and skips the Video check. For a missing word, that line is "usage: " followed by the same pattern the help text uses. For a bad number, it names the word that failed. Returning early matters. A command that did not happen should not advance the game by two frames, because that could fire Invokes or coroutine steps that the user never meant to trigger.

For the word count I add one small private helper. It takes the words, how many words the command needs after its own name, and the usage pattern. It returns true when enough words are present. Otherwise it prints the usage and returns false. Each branch that reads arguments calls it first and returns when it says no: click and toggle need 1 word, send needs 2, wait needs 1. One helper keeps the message format identical everywhere. The other option is a length check with its own WriteLine in each case, which would invite four slightly different wordings.

I considered wrapping the call to Do in Main with a catch-all that prints the exception. That would stop the crash but not the two stray frames, and the user would see a .NET exception message rather than the command's usage. It would also hide real engine faults that tests should see. Tests call Host.Do directly and get no protection from Main anyway. Checking the input where it is read is more precise, and it leaves genuine bugs loud.

For "send", the present line is target?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null). That one expression mixes lookup, parsing and sending. I split it apart. First the argument check. Then the optional fourth word goes through int.TryParse into an object that stays null when there is no fourth word. Then the lookup and the send. int.TryParse(string, out int) reads with the current culture and integer style, the same as int.Parse(string), so every number accepted today is still accepted with the same value. The boxed int, or null, reaches SendMessage as the object argument exactly as the conditional expression delivered it before.

One ordering question comes up for send. Today, with a missing target, the ?. short-circuits, so words[2] and the int.Parse are never evaluated. "send Missing" therefore prints "no Missing here" rather than crashing, and so does "send Missing M abc". After the change, the shape and number checks run before GameObject.Find. "send Missing" prints "usage: send NAME METHOD [N]", and "send Missing M abc" prints "send: abc is not a whole number". I prefer this. The command is malformed whatever the scene holds, and the user should learn that before learning whether the object exists. Well-formed sends to a missing object still print "no NAME here" and still run the two frames, as before.

For "wait", float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so "0.5", "1e-1" and the like read exactly as now. After parsing I refuse any value for which !(seconds >= 0) holds, which covers negatives and NaN in one test. I also refuse any value for which seconds / frame >= int.MaxValue. Infinity falls into that test, as do finite values too large to become a frame count. Both refusals print the word and a hint with "0.5" as an example. I keep the existing comment about dot decimals and the rounding of "wait 0.01" to 0 frames. Zero is still allowed and still means no frames of waiting, followed by the usual two.

Some examples. "wait abc" throws FormatException today and ends Main. With the new lines it prints "wait: abc is not a number of seconds, such as 0.5" and returns. "wait -1" today runs Run(-30), which does nothing, then Run(2). With the new lines it prints that -1 is not a time that can be waited and runs nothing. "wait 0.5" is unchanged: 15 frames and then 2. "click" with no name throws today. With the new lines it prints "usage: click NAME", and "click Play" behaves exactly as before.

Extra trailing words, as in "tap now" or "send A B 1 2", are still ignored. That was already harmless and the help text says nothing against it. Commands that take no arguments, such as tap, basket, hit and bounce, do not need the helper. The switch declares its case variables in one shared scope, so the new local names, argument, number and seconds, must not collide with button, toggle, target, calls or words. They do not.

Comments need mending. The file header says Do "then runs two more frames", which is no longer true for every line, so it gains a sentence about usage and reasons. The show branch's comment says that show and the help text are the ones that return early. It now has to include the usage and number messages. The summary on Do gets one line saying that a malformed command changes nothing. The send comment loses "parsed as an int" in favour of saying what happens to a fourth word that is not a whole number.

A test should pin down both halves of the promise for each bad input. Host.Do must not throw, and it must not advance the game. I would record Time and game state before "wait abc", "wait -2", "click", "toggle", "send X" and "send X M nope", and check that they are unchanged afterwards. I would capture console output and check for the exact usage lines matching the help text. A control case should confirm that "wait 0.5" and "send MenuManager Video_CallBack" still run their frames and their sends as before.

@@ -2,7 +2,9 @@
  * Drives the game from the console. Main sends each input line to Do until input ends or a line
  * reads quit, and Start builds a fresh engine, registers the scenes and loads scene 0. Do turns
  * the first word of a command into engine input, or sends a message straight to a named object,
- * and then runs two more frames. It sets EngineHost.touch or pointerOverUI only around the frames
+ * and then runs two more frames. A command that lacks a word it needs, or whose number does not
+ * read, prints its usage or the reason instead and runs no frames, so a mistyped line does not
+ * end the session. It sets EngineHost.touch or pointerOverUI only around the frames
  * it runs. AndroidJavaObject.calls is counted before each command, so a Video call made during
  * that command gets the activity's answer at its end. Control, Physics and send print a reason
  * instead of acting when the object they need is missing or hidden.
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// One command. The Android activity stand-in answers Video, once watched, with
-    /// Video_CallBack to the menu's MenuManager.
+    /// Video_CallBack to the menu's MenuManager. A command with a missing word or an unreadable
+    /// number prints why and changes nothing.
     /// </summary>
     public static void Do(string line)
     {
@@ -73,6 +76,10 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (!Has(words, 1, "click NAME"))
+                {
+                    return;
+                }
                 Button button = Control<Button>(words[1]);
                 // Control has already printed why when it returns null. A button that is disabled
                 // or not interactable is reported and not invoked, as a real UI ignores such
@@ -92,6 +99,10 @@
                 }
                 break;
             case "toggle":
+                if (!Has(words, 1, "toggle NAME"))
+                {
+                    return;
+                }
                 Toggle toggle = Control<Toggle>(words[1]);
                 if (toggle != null)
                 {
@@ -116,20 +127,53 @@
                 Physics(null, "OnCollisionEnter2D", true);
                 break;
             case "send":
+                if (!Has(words, 2, "send NAME METHOD [N]"))
+                {
+                    return;
+                }
+                // The optional fourth word is read as an int and passed as the argument. Without
+                // it, null is passed. A fourth word that is not a whole number stops the command
+                // before anything is looked up, so no half-formed message is sent.
+                object argument = null;
+                if (words.Length > 3)
+                {
+                    if (!int.TryParse(words[3], out int number))
+                    {
+                        Console.WriteLine("send: " + words[3] + " is not a whole number");
+                        return;
+                    }
+                    argument = number;
+                }
                 GameObject target = GameObject.Find(words[1]);
-                // The optional fourth word is parsed as an int and passed as the argument. Without
-                // it, null is passed. A missing target skips the send.
-                target?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                // A missing target skips the send.
+                target?.SendMessage(words[2], argument);
                 Console.WriteLine(target == null ? "no " + words[1] + " here" : "sent " + words[2]);
                 break;
             case "wait":
+                if (!Has(words, 1, "wait SECONDS"))
+                {
+                    return;
+                }
                 // Seconds are read with a dot decimal in any locale. For example, "wait 0.5" gives
                 // 0.5 / 0.0333 = 15 frames, and "wait 0.01" rounds 0.3 down to 0 frames.
-                Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("wait: " + words[1] + " is not a number of seconds, such as 0.5");
+                    return;
+                }
+                // A negative or NaN time, or one too long to count in frames (such as Infinity),
+                // would round to a frame count that means nothing, so it is refused rather than
+                // quietly turned into no frames.
+                if (!(seconds >= 0) || seconds / frame >= int.MaxValue)
+                {
+                    Console.WriteLine("wait: " + words[1] + " is not a time that can be waited; give zero or more seconds, such as 0.5");
+                    return;
+                }
+                Run((int)Math.Round(seconds / frame));
                 break;
             case "show":
-                // show and the help text return early, so they run no frames and skip the Video
-                // check.
+                // show, the help text and the usage and number messages above return early, so
+                // they run no frames and skip the Video check.
                 Show();
                 return;
             default:
@@ -145,6 +189,21 @@
             GameObject.Find("MenuManager").SendMessage("Video_CallBack");
             Run(1);
         }
+    }
+
+    /// <summary>
+    /// True when the command has at least count words after its own. Otherwise it prints the
+    /// usage, written as in the help text, and returns false, so the command stops before reading
+    /// a word that is not there.
+    /// </summary>
+    static bool Has(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     /// <summary>
